PropertyPanel leaves out every property whose value is null, an empty string or a NaN double. Someone looking at the panel therefore cannot tell a property that is not filled in from one the object does not have. A host should be able to ask for these properties through a bindable ShowEmptyValues setting, off by default, and choose the text shown in place of the missing value through a bindable EmptyValueText, blank by default. Changing either one should update a panel that is already showing an object. Panels that set neither must keep showing exactly the rows they show today.

The rows of the panel come from GetObjectVm, which reads each property with property.GetValue and then runs three tests. A null value, an empty string and a double that is NaN each lead to a continue, so the property gets no row at all. The comment above those tests says this is on purpose, so that such properties never show as blank lines. As a default that is sensible, because it keeps the list short.

The cost is that the list loses information. If an object has a Description that nobody has filled in, the panel looks the same as it would for an object that has no Description at all. For a panel whose job is to show what an object holds, "this is not set" can be the very thing the reader is looking for. Nothing in the present lines lets a host ask for it: GetObjectVm takes only the object, and the DataContextChanged handler passes only DataContext.

I want this to be a choice of the host and not a new default. Showing every empty property would make existing panels longer and change what their users see. So ShowEmptyValues starts as false, and with that value the loop still skips exactly the same three kinds of value as before.

I make both settings dependency properties and not plain fields or constructor arguments. The panel is a WPF UserControl and already reacts to DataContext, so a host will probably want to set these in XAML or bind them, for instance to a check box. A dependency property supports both and also gives me a changed callback. That callback matters, because the rows are otherwise built only when DataContext changes, and switching the option on for an object already on display would do nothing until another object was selected.

For the callback and the DataContext handler to agree, I put the assignment to itemsControl.ItemsSource in one small instance method, RebuildRows, which both call. It hands DataContext and the two settings to GetObjectVm. GetObjectVm stays static and receives the settings as parameters, so it still depends only on what it is given. It is private, so its longer parameter list cannot affect callers outside the class. One callback serves both settings. Changing EmptyValueText while ShowEmptyValues is false rebuilds the same rows for nothing, which I accept in exchange for having a single path.

The three tests move into a helper, IsEmptyValue, and the loop keeps the answer in a local, isEmpty. I need the answer more than once: first to decide whether to skip the property, and then to keep an empty value away from formatting that was never meant to see one. Until now the continue statements guaranteed that the code further down only had real values. Once empty values can pass, that guarantee is gone and each later step has to be looked at again.

The first step is the plain text. The present line falls back to an empty string only for null, which was enough because NaN had already been skipped. If I left it alone, a NaN double would appear as the text NaN, which is not what a reader should see for a missing number. Taking the empty string whenever isEmpty is true treats all three kinds alike.

The second is the bool formatting, which also applies to properties of type bool?. A null bool? has never reached boolValConv from here, and how that converter treats null would have to be checked. It might well answer No, and that would be a false statement about a value that is not set. So the conversion runs only when isEmpty is false. The enum branch needs no such guard, because it tests PropertyType.IsEnum, which is true only for a non-nullable enum type, and such a property cannot return null.

The third is LinkedPath, whose text goes through GetProjectSharePath when the linked item is mapped to a project share. Passing it an empty path is also new, and the result could be an error or a bare share prefix. An unset path should simply count as unset, so that branch is guarded in the same way.

Next is where the replacement text goes in. I work out the hyperlink flag from the property's own text first and only then put EmptyValueText in its place. In the other order, a replacement text that happened to start like a link would mark an empty row as a hyperlink. I compare valStr with the empty string at that point and do not look at isEmpty, because a list of roles with no entries also ends up as an empty string. Today that list produces a row with a blank value. With the option on it gets the replacement text like the others, and with the option off it keeps its blank row. A null EmptyValueText, which a binding can deliver, is treated as blank.

Take an object with Title "Plan", Description null and Cost of double.NaN, with no display attributes. Under the present lines the list has one row, Title with Plan, because the other two hit a continue. Under the new lines with neither setting touched the result is the same single row. With ShowEmptyValues true and EmptyValueText "(not set)", there are three rows: Title with Plan, Description with (not set) and Cost with (not set). With EmptyValueText left at its default, the last two rows are there with blank values.

A second example is a bool? property Approved that is null. At present it has no row. With the option on and the same replacement text, it shows (not set), while a value of false still goes through boolValConv exactly as before. That difference between "no" and "not answered" is the clearest gain of the option.

Three things stay as they are. A property hidden by a Browsable attribute is skipped before its value is read, so the option does not bring it back. The added rows also go through the same sorting and the same handling of the Name label as all the others, so a Name that is empty still takes the first place when it is shown. A null DataContext still clears the list, whatever the settings say.

Tests should pin down the default first: for an object with a null, an empty string and a NaN, no rows appear for them when neither setting is touched. With the option on, each of the three should show the chosen text, NaN must not appear as text, a null bool? must not read as a yes or a no, and an empty LinkedPath on a mapped item should show the chosen text with IsHyperlink false. A last test should switch ShowEmptyValues on and off with the same DataContext and check that the rows follow each time. All of these need an STA thread, since they create the control.

@@ -1,8 +1,10 @@
 /*
  * Shows the readable public properties of whatever object is set as DataContext as a sorted list
  * of NameValue rows, and turns Ctrl+click on a hyperlink-like value into a HyperLinkClicked event.
- * Each DataContext change rebuilds the rows by reflection in GetObjectVm, which filters, formats
- * and orders them. The mouse and key handlers share the panel's Cursor: they show a hand while
+ * Each change of DataContext, ShowEmptyValues or EmptyValueText rebuilds the rows by reflection in
+ * GetObjectVm, which filters, formats and orders them. Properties without a value are left out
+ * unless ShowEmptyValues is set; they then show EmptyValueText.
+ * The mouse and key handlers share the panel's Cursor: they show a hand while
  * Ctrl is held over a hyperlink row, and reset it when a key is released or the mouse leaves.
  */
 using System;
@@ -37,6 +39,43 @@
         /// </summary>
         static BoolToYesNoConverter boolValConv = new BoolToYesNoConverter();
 
+        /// <summary>
+        /// Identifies the ShowEmptyValues property. It is off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyValuesProperty = DependencyProperty.Register(
+            nameof(ShowEmptyValues),
+            typeof(bool),
+            typeof(PropertyPanel),
+            new PropertyMetadata(false, OnRowOptionChanged));
+
+        /// <summary>
+        /// Identifies the EmptyValueText property. It is blank by default.
+        /// </summary>
+        public static readonly DependencyProperty EmptyValueTextProperty = DependencyProperty.Register(
+            nameof(EmptyValueText),
+            typeof(string),
+            typeof(PropertyPanel),
+            new PropertyMetadata("", OnRowOptionChanged));
+
+        /// <summary>
+        /// When true, properties that are null, an empty string or NaN get a row too, instead of
+        /// being left out.
+        /// </summary>
+        public bool ShowEmptyValues
+        {
+            get { return (bool)GetValue(ShowEmptyValuesProperty); }
+            set { SetValue(ShowEmptyValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in place of a missing value. It is used only while ShowEmptyValues is true.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return (string)GetValue(EmptyValueTextProperty); }
+            set { SetValue(EmptyValueTextProperty, value); }
+        }
+
         public PropertyPanel()
         {
             InitializeComponent();
@@ -48,15 +87,33 @@
 
         private void PropertyPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            itemsControl.ItemsSource = GetObjectVm(DataContext);
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Applies a changed row option at once to the object that is already shown.
+        /// </summary>
+        private static void OnRowOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyPanel)d).RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces the row source using the current DataContext and row options.
+        /// </summary>
+        private void RebuildRows()
+        {
+            itemsControl.ItemsSource = GetObjectVm(DataContext, ShowEmptyValues, EmptyValueText);
         }
 
         /// <summary>
         /// Returns null for a null object, so the list clears. Rows are built in reflection order
         /// and then sorted with NameValue.Comparer. The row whose display name equals the localized
         /// Name label is held aside and put first, whatever its Order.
-        /// </summary>
-        private static List<NameValue> GetObjectVm(object obj)
+        /// With showEmptyValues, properties without a value are kept and show emptyValueText;
+        /// otherwise they produce no row.
+        /// </summary>
+        private static List<NameValue> GetObjectVm(object obj, bool showEmptyValues, string emptyValueText)
         {
             if (obj == null)
                 return null;
@@ -92,26 +149,23 @@
                 if (!isBrowsable)
                     continue;
 
-                // Null values, empty strings and NaN doubles produce no row, so these properties
-                // never show as blank lines.
+                // Null values, empty strings and NaN doubles produce no row unless the host asks
+                // for them, so by default these properties never show as blank lines.
                 var value = property.GetValue(obj);
-                if (value == null)
+                var isEmpty = IsEmptyValue(value);
+                if (isEmpty && !showEmptyValues)
                     continue;
 
-                if (value is string && (string)value == "")
-                    continue;
-
-                if (value is double && double.IsNaN((double)value))
-                    continue;
-
-                var valStr = value != null ? value.ToString() : "";
+                // An empty value starts as "" whatever its kind, so NaN is never shown as text.
+                var valStr = isEmpty ? "" : value.ToString();
 
                 // Enum values are formatted through ConverterHelper.GetEnumDisplayValue instead of
                 // ToString.
                 if (property.PropertyType.IsEnum)
                     valStr = ConverterHelper.GetEnumDisplayValue(value);
 
-                if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+                // A bool? that is null is not converted, so it cannot read as a yes or a no.
+                if (!isEmpty && (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?)))
                     valStr = boolValConv.Convert(value, typeof(string), null, null) as string;
 
                 // Only a single-argument generic property whose argument is Role and whose value
@@ -130,7 +184,8 @@
 
                 // For linked items mapped to a project share, the path is converted with
                 // GetProjectSharePath before it is displayed and before the hyperlink test below.
-                if (property.Name == "LinkedPath")
+                // An empty path is left alone, as there is nothing to convert.
+                if (!isEmpty && property.Name == "LinkedPath")
                 {
                     var linkedItm = obj as ILinkedItem;
                     if (linkedItm != null && linkedItm.IsProjectShareMapped)
@@ -141,7 +196,14 @@
 
                 // Values that start with pw:\\ or with the localized share prefix are flagged as
                 // hyperlinks, which enables the Ctrl cursor and click handling.
-                var n = new NameValue { Name = displayName, Value = valStr, IsHyperlink = valStr.StartsWith("pw:\\") || valStr.StartsWith(LocalizedStrings.ProjectWiseShare), Order = order };
+                var isHyperlink = valStr.StartsWith("pw:\\") || valStr.StartsWith(LocalizedStrings.ProjectWiseShare);
+
+                // The replacement text goes in after the hyperlink test, so it never flags a row.
+                // An empty role list also ends up as "" and gets the same text.
+                if (showEmptyValues && valStr == "")
+                    valStr = emptyValueText ?? "";
+
+                var n = new NameValue { Name = displayName, Value = valStr, IsHyperlink = isHyperlink, Order = order };
                 if (n.Name == LocalizedStrings.PropertyPanel_GetObjectVm_Name)
                 {
                     safeName = n;
@@ -161,6 +223,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Null, an empty string and a NaN double count as a missing value.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null
+                || (value is string && (string)value == "")
+                || (value is double && double.IsNaN((double)value));
         }
 
         private void TextBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
